Changing a storage shelf's capacity after it has been built has no effect: its cells keep the share they got when construction finished. A finished shelf should take on a new capacity straight away, so that upgrades or tuning work without rebuilding it. Unbuilt shelves should behave as today.

The Capacity setter only stores the number in _capacity. The value reaches the map in OnConstructionComplete, which divides it by the footprint count and writes the result to each cell. Once that has run, nothing in the setter leads back to the cells, so Capacity can report one figure while the cells still work to another. A shelf with the default 6 on two cells gives each cell 3. Setting Capacity to 12 afterwards leaves them at 3 today; with the new code each goes to 6 at once.

The split has to be callable from two places, so I move it into its own method, ApplyCapacity, and let both construction and the setter use it. Repeating the division in the setter would let the two drift apart. Calling OnConstructionComplete again would also be wrong: it registers the shelf, picks the sprite and hides piles, none of which a capacity change needs. Registering the shelf on its cells therefore stays in OnConstructionComplete, ahead of the split.

The setter must not touch the map too early. A shelf that is only being placed may get its capacity before it owns any cells, so a private flag, set when construction completes, decides whether the setter goes further than storing the value. With capacity 12 set before construction on four cells, the setter still only stores it, and completion then gives each cell 3, exactly as now. The rounding is unchanged too: 9 over four cells gives 2 each and the remainder is lost.

Lowering the capacity evicts nothing. Piles already on a cell stay there even if its new share is smaller, and how a cell reports free space in that state still has to be checked. I leave the sprite alone, because resizing moves no piles. A test should pin down the 6 to 12 case on a built shelf, a value set before construction, and an uneven split after a later change.

@@ -11,13 +11,18 @@
     [System.NonSerialized]
     public PlaceableObject placeableObject;
     SpriteRenderer renderer;
+    bool _constructed = false;
     int _capacity = 6;
+    // Setting this on a finished shelf also updates the cells it covers.
     public int Capacity {
          get {
              return _capacity;
          }
          set {
             _capacity = value;
+            if (_constructed) {
+                ApplyCapacity();
+            }
         }
         
     }
@@ -69,14 +74,12 @@
 
     public void OnConstructionComplete() {
       
-        // Integer division: a capacity of 6 over 4 cells gives 1 per cell with the remainder
-        // dropped, while over 2 cells it gives 3.
-        int capacityPerCell = Capacity / placeableObject.footprintV2.Count;
         foreach (Vector2 position in placeableObject.footprintV2) {
             Cell cell = Game.current.Map().GetCell(position);
             cell.supplyShelf = this;
-            cell.capacity = capacityPerCell;
         }
+        _constructed = true;
+        ApplyCapacity();
         ShowCorrectSprite();
         foreach (var sci in parts) {
             var scm = sci as SupplyPile; //make un interactible
@@ -85,6 +88,16 @@
 
         }
 
+    }
+
+    void ApplyCapacity() {
+        // Integer division: a capacity of 6 over 4 cells gives 1 per cell with the remainder
+        // dropped, while over 2 cells it gives 3.
+        int capacityPerCell = Capacity / placeableObject.footprintV2.Count;
+        foreach (Vector2 position in placeableObject.footprintV2) {
+            Cell cell = Game.current.Map().GetCell(position);
+            cell.capacity = capacityPerCell;
+        }
     }
 
     private void OnDestroy() {
